The supervised classifier tests only pin the easy cases. The accuracy report is checked with two classes, where a swapped confusion matrix or a wrong kappa can still pass. Validation is checked only when every prediction is right, so a form that ignored the reference column would pass. The preprocessor is checked with one column selection. Only the first two lines of the libsvm file are checked. The only class map is a wide image with regions by column. The tests should cover three classes, disagreeing references, reordered selections and a tall image, so these faults show up.

The test class builds one synthetic table of thirty rows. It holds three classes whose band values sit far apart, and it drives the preprocessor, the accuracy form and the classification form with that table. Each area is checked, but most checks use inputs so regular that some plausible faults would still pass.

Take the accuracy assessment. The present test uses two classes and four rows. The comment reads the matrix as [assigned, reference]: the row "class1     1       0" has one reference-1 pixel assigned to class 1 and no reference-2 pixel assigned to it. With two classes, several faults are hard to tell apart, such as a transposed matrix or a chance agreement summed over the wrong margins. Kappa comes out at 0.5 from symmetric-looking marginals. I want a three-class table with unequal row and column sums, so each of these faults changes a number the test reads.

I chose seven rows: reference 1 assigned 1 and 1, reference 2 assigned 2, 2 and 1, reference 3 assigned 3 and 2. In [assigned, reference] form the matrix rows are class1 "2 1 0", class2 "0 2 1" and class3 "0 0 1". Five of seven agree, so overall accuracy is 71.4286 at the report's four decimals. The row sums are 3, 3 and 1 and the column sums are 2, 3 and 2, so chance agreement is (6 + 9 + 2)/49 = 17/49. Kappa is (35/49 − 17/49)/(32/49) = 18/32 = 0.5625. A transposed matrix still gives 17/49, but its matrix lines change. Using the row margin for both factors would give (9 + 9 + 1)/49 = 19/49, so the printed kappa would move, though using the column margin for both gives (4 + 9 + 4)/49 = 17/49 and would not.

For the producer's and user's line I only want to assert a layout the file already pins. The existing check "class1:      50.00                 100.00" fixes the spacing for a 50.00 and a 100.00. So I arranged class 3 to have producer's accuracy 1/2 and user's accuracy 1/1 and assert "class3:" with exactly that spacing. Class 1 has 100.00 and 66.67, which would need a layout the file does not show, so I leave it unasserted. The matrix lines assume each count cell is as wide as in the two-class rows. With single-digit counts that is the narrowest assumption available.

Validation has the same weakness. The model is trained on the training table and then validated on it, and the test only checks 100 percent. A form that compared predictions with themselves, or never read the reference column, would pass. I add a case that feeds the same bands with reference labels 1 and 2 swapped. The existing test already asserts that the model classifies every training row correctly with these ranges. So only the ten class-3 rows agree, and overall accuracy must read 33.3333. I leave kappa out on purpose. With equal margins it is exactly zero in theory, but floating-point rounding may print it as "-0.0000", and the test should not depend on that. I swap the labels through a string on each row, since the importer-style table holds text cells.

For the preprocessor, the existing selection {0, 2, 3, 1} keeps the three bands in table order and only moves the class column to the end. A preprocessor that sorted the band indices, or kept the table's own band order and ignored the selection, would pass. I add a selection {3, 0, 1} that puts b3 before b1 and drops b2. ExtractReference must then yield three columns "b3", "b1", "class". FindScale must return two ranges, {18, 182} for b3 and {38, 122} for b1, since the class column is not scaled, just as the four-column table yields three ranges today.

For preprocess I look at row 2. That is class 3 with d = 2/3 % 5 − 2 = −2, so b3 is 180 − 2 = 178 and b1 is 120 − 2 = 118. These scale to 160/164 and 80/84, and the class cell stays the string "3". Under the old selection the same row would have 118 first. A preprocessor that ignored the order would therefore put 80/84 in column 0, and the test would fail. I compare the doubles to twelve digits, as the existing row-1 check does, because the division order inside the preprocessor is not mine to assume.

The libsvm file is checked on its first two lines only. A label taken from the wrong column, or a feature index that drifts further down, would go unnoticed. I add a pass over all thirty lines. Each must split on single spaces into four parts. The label must be the row's class, which is i % 3 + 1 given how Training() cycles, and the parts must carry the prefixes "1:", "2:" and "3:" in order. Each value must parse to a number between 0 and 1. Line 0 already shows zero-valued features written out rather than skipped, so four parts per line is a fair expectation. I parse with the current culture because the existing format check builds its expected text with the current culture too.

The classification test is the last gap. It writes a 12 × 4 image whose regions run down columns and then compares the map pixel by pixel. A map that swapped width and height, or read bands with the wrong stride, might still produce a matching pattern on that layout. It also reads the map without checking that it has exactly forty-eight pixels. I want a second, tall image with an odd width, 5 × 6, whose regions run across rows: rows 0–1 class 1, 2–3 class 2, 4–5 class 3. Pixel i then belongs to class i / 5 / 2 + 1.

To avoid copying the image setup, I factor the image writing and the form-driving steps into two private helpers. One writes a three-band byte GeoTIFF of any size, with a class chosen per pixel and the same geotransform the test uses today. The other trains the SVM, sets the input and output boxes, invokes btnClassify_Click and returns the map's bands. The existing test keeps its name and its pixel-by-pixel assertion. It also gains a length check of 48 on the second dimension of the returned array. Dimension 0 is the band, as the present indexing classes[0, i] already implies, so a map with the wrong size fails there.

I considered putting the tall-image case into the existing test instead of a separate fact. Separate facts name what broke, though, and each writes to its own temporary directory. That matters because both images are named "in.tif" and the maps "map.tif". The helper takes the directory from the caller so that it stays per test.

No production code changes here. Beyond xunit asserts and ordinary .NET string, parsing and array methods, every call goes to members the file already uses: the Preprocessor methods, the two form constructors, Ctl, Handler, GeodatasetIO's CreateImage, WriteData2File and getAllBandsData, plus Func from System, which is already imported. The helpers are private and static, like the rest of the class, so nothing outside relies on them. No existing assertion is dropped or loosened. The original classification test checks the same forty-eight values as before and adds one more check.

What the new cases pin down, in short: a three-class confusion matrix in [assigned, reference] orientation with its kappa, validation that actually compares against the chosen reference column, preprocessing that honours a reordering and dropping selection, every line of the libsvm file, and a class map whose size and row-major layout match a tall, odd-width input.

@@ -58,6 +58,38 @@
 
     static string Temp() { string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); Directory.CreateDirectory(d); return d; }
 
+    // Writes a 3-band byte image of width x height pixels into dir. Pixel i (row-major) takes the
+    // band values of class classOf(i). The geotransform puts the origin at (0, 0) with 1-unit
+    // pixels and y decreasing downward.
+    static string WriteImage(string dir, int width, int height, Func<int, int> classOf)
+    {
+        string image = Path.Combine(dir, "in.tif");
+        var io = new GeodatasetIO();
+        Assert.True(io.CreateImage(width, height, 3, DataType.GDT_Byte, image, "", new double[] { 0, 1, 0, 0, 0, -1 }));
+        for (int b = 0; b < 3; b++)
+        {
+            byte[] data = new byte[width * height];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)Bands(classOf(i))[b];
+            io.WriteData2File(0, 0, width, height, b + 1, data, image);
+        }
+        return image;
+    }
+
+    // Classifies the image with a freshly trained SVM and returns the bands of the class map;
+    // classes[0, i] is band 0 at pixel i in row-major order.
+    static byte[,] ClassifyWithSvm(string dir, string image)
+    {
+        string map = Path.Combine(dir, "map.tif");
+        double[,] ranges;
+        var f = new ClassifyFrm(TrainSvm(out ranges), ranges);
+        Ctl<TextBox>(f, "tboxInput").Text = image;
+        Ctl<TextBox>(f, "tboxOutput").Text = map;
+        Handler(f, "btnClassify_Click");
+        byte[,] classes;
+        new GeodatasetIO(Gdal.Open(map, Access.GA_ReadOnly)).getAllBandsData(out classes);
+        return classes;
+    }
+
     static SVM.Model TrainSvm(out double[,] ranges)
     {
         var pp = new Preprocessor();
@@ -92,6 +124,25 @@
         // Column index 1 is the class column; each class has ten rows.
         Assert.Equal(10, pp.GetClassSamples(Training(), 1)["2"]);
         Assert.Equal(new[] { 1, 2, 3 }, pp.GetClasses(Training(), 1));
+    }
+
+    [Fact]
+    public void PreprocessorFollowsASelectionThatReordersAndDropsAttributes()
+    {
+        // b3 comes before b1 and b2 is left out; the class column is still last.
+        var selected = new List<int> { 3, 0, 1 };
+        var pp = new Preprocessor();
+        DataTable e = pp.ExtractReference(Training(), selected);
+        Assert.Equal(3, e.Columns.Count);
+        Assert.Equal(new[] { "b3", "b1", "class" }, new[] { e.Columns[0].ColumnName, e.Columns[1].ColumnName, e.Columns[2].ColumnName });
+        Assert.Equal(new double[,] { { 18, 182 }, { 38, 122 } }, pp.FindScale(e));
+
+        DataTable n = pp.preprocess(Training(), selected);
+        Assert.Equal(3, n.Columns.Count);
+        // Row 2 is class 3 with d = -2: b3 is 180 - 2 = 178 and b1 is 120 - 2 = 118.
+        Assert.Equal((178 - 18) / 164.0, (double)n.Rows[2][0], 12);
+        Assert.Equal((118 - 38) / 84.0, (double)n.Rows[2][1], 12);
+        Assert.Equal("3", (string)n.Rows[2][2]);
     }
 
     [Fact]
@@ -105,6 +156,19 @@
         // Row 1: b1 78 gives 40/84, b2 100 + 2 = 102 gives 54/104, and b3 80 - 2 = 78 gives
         // 60/164. The "R" format matches the round-trip text in the file.
         Assert.Equal(string.Format("2 1:{0:R} 2:{1:R} 3:{2:R}", 40 / 84.0, 54 / 104.0, 60 / 164.0), lines[1]);
+        // Every line starts with its row's class and lists the three attributes in order, each
+        // scaled into 0..1.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split(' ');
+            Assert.Equal(4, parts.Length);
+            Assert.Equal((i % 3 + 1).ToString(), parts[0]);
+            for (int a = 1; a <= 3; a++)
+            {
+                Assert.StartsWith(a + ":", parts[a]);
+                Assert.InRange(double.Parse(parts[a].Substring(2)), 0.0, 1.0);
+            }
+        }
     }
 
     [Fact]
@@ -129,6 +193,31 @@
     }
 
     [Fact]
+    public void AccuracyAssessmentBuildsTheThreeClassMatrixAndKappa()
+    {
+        var t = new DataTable(); t.Columns.Add("ref"); t.Columns.Add("assigned");
+        // Reference 1 is assigned 1, 1; reference 2 is assigned 2, 2, 1; reference 3 is assigned
+        // 3, 2. Five of seven agree. Row sums are 3, 3, 1 and column sums 2, 3, 2, so chance
+        // agreement is 17/49 and kappa is (35/49 - 17/49)/(32/49) = 0.5625.
+        t.Rows.Add("1", "1"); t.Rows.Add("1", "1");
+        t.Rows.Add("2", "2"); t.Rows.Add("2", "2"); t.Rows.Add("2", "1");
+        t.Rows.Add("3", "3"); t.Rows.Add("3", "2");
+        var f = new AccuracyAssessmentFrm();
+        f.AccessReference(null, new Importfrm.DataEvents(t));
+        Ctl<ComboBox>(f, "cboxReference").Text = "ref";
+        Ctl<ComboBox>(f, "cboxAssigned").Text = "assigned";
+        Handler(f, "btnAssess_Click");
+        string report = Ctl<RichTextBox>(f, "rtBoxAccuracy").Text;
+        // [assigned, reference]: class 3 has producer's accuracy 1/2 and user's accuracy 1/1.
+        Assert.Contains("class1     2       1       0", report);
+        Assert.Contains("class2     0       2       1", report);
+        Assert.Contains("class3     0       0       1", report);
+        Assert.Contains("class3:      50.00                 100.00", report);
+        Assert.Contains("Overall Accuracy (%): 71.4286", report);
+        Assert.Contains("Kappa: 0.5625", report);
+    }
+
+    [Fact]
     public void ValidateClassifiesTheCheckedAttributesWithTheTrainedModel()
     {
         double[,] ranges;
@@ -148,33 +237,46 @@
     }
 
     [Fact]
+    public void ValidateComparesThePredictionsWithTheReferenceColumn()
+    {
+        double[,] ranges;
+        SVM.Model model = TrainSvm(out ranges);
+        var f = new AccuracyAssessmentFrm(ranges) { SVMmodel = model };
+        // The bands stay as trained but the reference labels of classes 1 and 2 are swapped, so
+        // only the ten class 3 rows can agree with the model.
+        DataTable t = Training();
+        foreach (DataRow r in t.Rows) { string c = (string)r["class"]; r["class"] = c == "1" ? "2" : c == "2" ? "1" : c; }
+        f.AccessReference(null, new Importfrm.DataEvents(t));
+        Ctl<ListView>(f, "lViewAttributes").Items[1].Checked = false;
+        Ctl<ComboBox>(f, "cboxReference").Text = "class";
+        Handler(f, "btnAssess_Click");
+        string report = Ctl<RichTextBox>(f, "rtBoxAccuracy").Text;
+        Assert.Contains("Validation of the SVM model", report);
+        Assert.Contains("Overall Accuracy (%): 33.3333", report);
+    }
+
+    [Fact]
     public void ClassifyWritesAClassMapOfTheImageRegions()
     {
         // A 3-band byte image of 12 x 4 pixels: columns 0-3 are class 1, 4-7 class 2, 8-11 class 3.
-        string dir = Temp(), image = Path.Combine(dir, "in.tif"), map = Path.Combine(dir, "map.tif");
-        var io = new GeodatasetIO();
-        // This geotransform puts the origin at (0, 0) with 1-unit pixels and y decreasing
-        // downward.
-        Assert.True(io.CreateImage(12, 4, 3, DataType.GDT_Byte, image, "", new double[] { 0, 1, 0, 0, 0, -1 }));
-        for (int b = 0; b < 3; b++)
-        {
-            byte[] data = new byte[48];
-            // i % 12 is the column, and dividing by 4 gives region 0..2. Each pixel takes its
-            // class's band values with d = 0.
-            for (int i = 0; i < 48; i++) data[i] = (byte)Bands(i % 12 / 4 + 1)[b];
-            io.WriteData2File(0, 0, 12, 4, b + 1, data, image);
-        }
-        double[,] ranges;
-        var f = new ClassifyFrm(TrainSvm(out ranges), ranges);
-        Ctl<TextBox>(f, "tboxInput").Text = image;
-        Ctl<TextBox>(f, "tboxOutput").Text = map;
-        Handler(f, "btnClassify_Click");
-
-        byte[,] classes;
-        // classes[0, i] is band 0 at pixel i in row-major order, so it is compared with the same
-        // region formula used when writing.
-        new GeodatasetIO(Gdal.Open(map, Access.GA_ReadOnly)).getAllBandsData(out classes);
+        // i % 12 is the column, and dividing by 4 gives region 0..2. Each pixel takes its class's
+        // band values with d = 0.
+        string dir = Temp();
+        byte[,] classes = ClassifyWithSvm(dir, WriteImage(dir, 12, 4, i => i % 12 / 4 + 1));
+        // The map has one value per pixel, compared with the same region formula used when writing.
+        Assert.Equal(48, classes.GetLength(1));
         for (int i = 0; i < 48; i++) Assert.Equal(i % 12 / 4 + 1, classes[0, i]);
+    }
+
+    [Fact]
+    public void ClassifyKeepsTheRowsAndColumnsOfATallImage()
+    {
+        // A 5 x 6 image whose regions run across: rows 0-1 are class 1, 2-3 class 2, 4-5 class 3.
+        // i / 5 is the row, so a map with rows and columns swapped would break the regions apart.
+        string dir = Temp();
+        byte[,] classes = ClassifyWithSvm(dir, WriteImage(dir, 5, 6, i => i / 5 / 2 + 1));
+        Assert.Equal(30, classes.GetLength(1));
+        for (int i = 0; i < 30; i++) Assert.Equal(i / 5 / 2 + 1, classes[0, i]);
     }
 
     [Fact]
